When an order has several photos, each one is saved under the same name: the sale number plus today's date. Opening a second photo can therefore replace or clash with the first. Each photo of an order should get its own distinct file name.

Right now `SaveAndOpenPhoto` builds the image name only from `_saleNumber`, the word "image" and `DateTime.Now` formatted as `ddMMyyyy`, with no time part. Nothing in the name tells one photo of the order from another. Take sale "A-15" with two jpg photos opened on 05.03.2024. Both become "A-15_image_05032024.jpg". Depending on how `WSFile.SaveAndOpenFromBase64String` handles an existing file, the second photo probably overwrites the first, or the viewer opens a stale file. Documents don't have this problem, because their names carry `Type_name` and `Number`.

The fix is to add the photo's 1-based position among the order's photos to the name. The two photos then become "A-15_image_05032024_1.jpg" and "A-15_image_05032024_2.jpg". I considered adding the time of day instead. But two quick taps within the same second could still collide, and the same photo would get a new file every time it is opened. A position is stable: reopening photo 2 always targets photo 2's file.

The click handler already has the `OrderFile` that was tapped, and `_files` is the list that `UpdateData` filtered into the photos section. So the position can be found in the handler. I filter `_files` by `OrderFileType.Photo` and take `IndexOf(clickedItem) + 1`. The clicked item is the same object reference that went into the adapter's list, so `IndexOf` finds it even without a custom `Equals`. The number is then passed to `SaveAndOpenPhoto` as a new argument. That method is private, so no caller outside the class is affected.

If the lookup ever fails, `IndexOf` returns -1 and the number becomes 0. In that case I leave the suffix out and fall back to today's name format rather than writing a misleading "_0". The comment describing the name must be updated to mention the number. Documents keep their current naming. A test should check that two photos of one order produce different names, and that a zero number still produces the plain date-based name.

@@ -200,7 +200,13 @@
                         OpenDocumentAsync(clickedItem.Document);
                         break;
                     case OrderFileType.Photo:
-                        SaveAndOpenPhoto(clickedItem.Photo);
+                        // The number is the 1-based position of the photo among the order's photos,
+                        // so two photos of the same order get different file names.
+                        int photoNumber = _files
+                            .Where(file => file.Type == OrderFileType.Photo)
+                            .ToList()
+                            .IndexOf(clickedItem) + 1;
+                        SaveAndOpenPhoto(clickedItem.Photo, photoNumber);
                         break;
                 }
             };
@@ -208,13 +214,15 @@
             recyclerView.SetAdapter(_recyclerViewAdapter);
         }
 
-        private void SaveAndOpenPhoto(OrderPhoto orderPhoto)
+        private void SaveAndOpenPhoto(OrderPhoto orderPhoto, int photoNumber)
         {
             string data = orderPhoto.Data;
             string extension = Base64Helper.GetFileExtension(data);
-            // The name holds the sale number and the current date as day, month and year digits,
-            // with no time part.
-            string imageName = $"{_saleNumber}_image_{DateTime.Now:ddMMyyyy}.{extension}";
+            // The name holds the sale number, the current date as day, month and year digits,
+            // with no time part, and the photo number when it is known. Example: sale "A-15",
+            // photo 2 and "jpg" give "A-15_image_05032024_2.jpg".
+            string numberPart = photoNumber > 0 ? $"_{photoNumber}" : String.Empty;
+            string imageName = $"{_saleNumber}_image_{DateTime.Now:ddMMyyyy}{numberPart}.{extension}";
 
             if (!String.IsNullOrWhiteSpace(data))
             {
